Collection cells always draw their content in the top-start corner, sized to fit its children. When a cell is wider or taller than its content, for example in a list whose rows fill the screen width, subclasses cannot centre or end-align the content, or let it span the full width of the row, without reaching into the base class's layout details. The base cell should let a subclass choose where its content sits inside the cell and whether that content stretches across the cell's width. Nothing should change for cells that don't opt in.

The base cell is a FrameLayout with a single LinearLayout child, exposed as View, which subclasses fill. The constructor adds that child with a plain AddView call, passing WrapContent for both width and height and no gravity. The FrameLayout then generates its own layout params, and a FrameLayout child without gravity is placed at top-start. The content therefore always hugs the top-left corner (top-right in right-to-left layouts) and is only as wide as its children. Nothing in the class lets a subclass change either of those.

That becomes a problem whenever the cell is larger than its content. Take a row that the recycler stretches to 200 pixels while the children of View measure 120 pixels. Today the content runs from 0 to 120 and the remaining 80 pixels are empty on the end side. If a subclass wants the content centred, it gets 40 to 160 only by digging out View.LayoutParams, hoping they are FrameLayout params, and setting gravity itself. A row background drawn on View, or a divider inside it, should span all 200 pixels, but that cannot happen while the width is fixed at WrapContent.

I want two settings on the base class. The first is a content gravity that decides where the content sits when it is smaller than the cell. The second is a flag that switches the content's width from WrapContent to MatchParent. Height stays WrapContent, because the collection sizes rows by their content, and stretching vertically inside a wrap-height frame means nothing. A MatchParent width, by contrast, is what a row needs.

Why not cast the existing params each time? AddView(view, width, height) lets the FrameLayout build the params. In Xamarin, treating the Java object returned by View.LayoutParams as a managed FrameLayout.LayoutParams depends on which wrapper type comes back, and I'd rather not rely on that. So the constructor creates a FrameLayout.LayoutParams explicitly, with WrapContent, WrapContent and the current gravity, and adds View with it. It also keeps a reference in a private field. Both setters then update that object and hand it back to View.LayoutParams, which asks the view to lay out again. Subclasses also never have to learn that the wrapper is a FrameLayout.

The default gravity has to reproduce today's placement exactly. The explicit default is Top | Start, which is what FrameLayout applies to a child that has no gravity, and the width default stays WrapContent. A cell that never touches the new settings measures and lays out the same as before. For the 200-pixel row with 120 pixels of content, it still draws from 0 to 120. Callers that create cells through GetInstanceForHeader or GetInstanceForItemType, and subclasses that only override Configure, ConfigureNative and Unbind, see no difference.

Both setters return early when the value does not change. Subclasses will probably set these from Configure on every bind, and reassigning identical params would request a layout each time for nothing. With ContentGravity set to CenterHorizontal, the same row places the content at 40 to 160. With the stretch flag on, View measures at the full 200 and gravity only matters vertically.

Recycling is the edge case to watch. The adapter calls Unbind when a holder is recycled, but Unbind is abstract, so the base class cannot reset these settings there. A cell whose gravity depends on its data must set the gravity on every bind, not only when it differs from the default. Otherwise a recycled holder keeps the previous row's placement. I note this in the property docs rather than forcing a reset, because most subclasses will pick one value in their constructor and never change it.

Any gravity only has a visible effect if the cell itself is bigger than its content. A cell whose own width wraps will just shrink to the content, and centring does nothing there. I mention this in the doc comment as well. The stretch flag has a similar limit: MatchParent fills the FrameLayout, which in turn has to be given its width by the recycler's layout params. The comment at the top of the file describes the content as a wrap-content LinearLayout, which is now only the default, so I reword that sentence to mention that subclasses can place or stretch the content.

A test should pin down a few things. A freshly built cell has Top | Start gravity and a WrapContent width on View's layout params. Setting ContentGravity to CenterHorizontal shows up in those params. Turning the stretch flag on gives a MatchParent width, and turning it off again restores WrapContent. A measure-and-layout pass at a fixed 200-pixel width should also put View's left edge at 0 for the default, 40 for centred content of width 120, and give View a width of 200 when stretched. Setting a property to its current value should leave the params untouched and trigger no new layout.

@@ -1,6 +1,7 @@
 /*
- * Base class for collection cells: a FrameLayout holding a wrap-content LinearLayout that
- * subclasses fill, plus the IView members the cross-platform layer reads. The adapter sets
+ * Base class for collection cells: a FrameLayout holding a LinearLayout that subclasses fill
+ * (wrap-content at top-start by default; subclasses can reposition it or stretch it across the
+ * cell's width), plus the IView members the cross-platform layer reads. The adapter sets
  * Position and calls Configure after each bind, and calls Unbind when the holder is recycled.
  */
 using Android.App;
@@ -37,6 +38,10 @@
 
         public LinearLayout View { get; set; }
 
+        GravityFlags contentGravity = GravityFlags.Top | GravityFlags.Start;
+        bool stretchContentWidth;
+        FrameLayout.LayoutParams contentLayoutParams;
+
         /// <summary>
         /// Stays (-1,-1) until the adapter binds the item as a row; header items keep this value.
         /// </summary>
@@ -45,7 +50,41 @@
         public CollectionViewItem(Android.Content.Context context) : base(context)
         {
             View = new LinearLayout(context);
-            this.AddView(View, ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.WrapContent);
+            contentLayoutParams = new FrameLayout.LayoutParams(ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.WrapContent, contentGravity);
+            this.AddView(View, contentLayoutParams);
+        }
+
+        /// <summary>
+        /// Where the content sits when it is smaller than the item. Defaults to top-start, which is
+        /// where a FrameLayout puts a child without gravity. Has no visible effect if the item itself
+        /// wraps its content. Recycled items keep the last value, so set it on every bind if it varies.
+        /// </summary>
+        public GravityFlags ContentGravity
+        {
+            get => contentGravity;
+            set
+            {
+                if (contentGravity == value)
+                    return;
+                contentGravity = value;
+                ApplyContentLayout();
+            }
+        }
+
+        /// <summary>
+        /// When true the content takes the full width of the item instead of wrapping its children.
+        /// Recycled items keep the last value, so set it on every bind if it varies.
+        /// </summary>
+        public bool StretchContentWidth
+        {
+            get => stretchContentWidth;
+            set
+            {
+                if (stretchContentWidth == value)
+                    return;
+                stretchContentWidth = value;
+                ApplyContentLayout();
+            }
         }
 
         public bool IsHidden
@@ -77,5 +116,12 @@
 
         int IView.Width => base.Width;
         int IView.Height => base.Height;
+
+        void ApplyContentLayout()
+        {
+            contentLayoutParams.Width = stretchContentWidth ? ViewGroup.LayoutParams.MatchParent : ViewGroup.LayoutParams.WrapContent;
+            contentLayoutParams.Gravity = contentGravity;
+            View.LayoutParameters = contentLayoutParams;
+        }
     }
 }
